The SmartAuto CPAP decoder repeats its event-timing rules by hand in almost every handler. The profile step of 30 is spelled out separately in the pressure, leak and event handlers. The transition handler repeats the same time calculation in four switch branches, and the SPAP and TPAP minute scaling appears twice. The settings handler builds the whole event twice just to choose EPAP or IPAP. As a result, a change to the profile interval or to transition timing has to be made in several places, and one copy can easily be missed. The timing rules should each be stated once, and every decoded event should keep exactly the time and order it gets today.

The handlers in the profile region all answer the same question: at what relative time does this decoded field land? Each one answers it with its own copy of the arithmetic. parsePressure and parseLeak both call DeviceEvent.CalcRelativeTime on autoProfileSession.LastEventRelativeTime with the inline expression `(uint)((relTimeUpdated == true) ? 0 : 30)`. parseEvent computes the same value and then subtracts `TimeSpan.FromSeconds(30)` when the result is positive. So the literal 30 is written four times, and nothing states that the forward step and the backward correction are the same quantity.

parseTransitionChange repeats itself more. Every branch of the switch on `transitionVal >> 12` makes the same `DeviceEvent.CalcRelativeTime(autoSession.LastEventRelativeTime, event_time)` call. The 0x9 and 0xB branches each carry an identical `if (sectionBeingParsed == ParseSection.trend) event_time *= 60;` block. The branches really differ in only four ways: the state-change type they pick, the minute scaling that 0x9 and 0xB apply in the trend section, the extra MachineOff that 0xA emits first, and the settings flush that 0xC performs when settingsLogic is non-null. Those differences are hard to see among the repeated lines.

parseSettingsChange writes out the SettingsChangeEvent constructor twice. The only difference is EpapSetting versus IpapSetting, chosen by whether `settingsVal >> 11` equals 0x1B. The time argument (CalcRelativeTime with step 0) and the pressure argument are the same in both copies.

For the profile fields I want one private helper. It takes the incoming updatedRelTime flag and the session, and returns CalcRelativeTime with a step of 0 when the flag is set and one profile interval when it is not. Next to it goes a private constant for that interval, set to 30. parsePressure and parseLeak pass the helper's result straight to their event constructors. parseEvent takes its base time from the helper and subtracts `TimeSpan.FromSeconds` of the same constant. The backward correction then visibly undoes the forward step, which is what the existing doc comment already describes in words. I keep the helper static because it needs nothing from the instance, and private because no other file should depend on it. The helper is private, so no caller outside this class can reach it.

I considered folding the settings-change time into the same helper by calling it with a true flag. That would produce the right value, but it would misstate the meaning: a settings record is not the second field of a profile word. So parseSettingsChange keeps its explicit step of 0. Its duplication goes away differently: it picks a SettingsChangeEventType with a conditional expression and then builds the event once. getPressureVal is still evaluated after the time argument, so an out-of-range pressure code throws InvalidSmartcardFormatException exactly as it does now, whichever type is chosen.

For the transitions I considered computing the time once before the switch. That would change one case. parseUsageRecord passes any two-byte word here, not only words that transitionRecord accepted. When the top nibble is none of 0x9, 0xA, 0xB or 0xC, the current code falls out of the switch and adds a StateChangeEvent with the sentinel type 0xFF and TimeSpan.MinValue. Computing the time up front would give that unknown record a real time. Instead, the switch now only selects the state-change type, and a default branch records that the kind is unknown. After the switch, the minute scaling is applied once for 0x9 or 0xB in the trend section. The time is computed once, and only for known kinds, so the sentinel case still produces the sentinel MinValue event.

The two side effects then follow in the original order. For 0xA, the MachineOff event is added with the computed time before the final AutoStart event, and both events use the same eventTime value, which was computed before either AddEvent call. That matches today, where eventTime is computed first and reused. For 0xC, settingsLogic.AddSettingsToSession runs with the machine-off time before the MachineOff event is added. When settingsLogic is null, as it always is from parseUsageRecord, the flush is skipped just as before.

Some existing comments become false and need mending. The comment inside the switch says the MachineOff event is "added here" with AutoStart "after the switch". The comment on the minute scaling sits in the 0x9 branch. Both move to the places where that logic now lives. The parsePressure summary says the first field "moves time forward by 30", and the parseEvent summary says "moved back 30 seconds". Those are reworded in terms of the profile interval, keeping the value 30 stated where the constant is declared. The SPAP and TPAP branch comments are shortened to say what the branch is.

Here is a transition example. Take a transition word 0x9005 while the trend section is being parsed. Today the 0x9 branch multiplies 5 by 60 to give 300 and computes CalcRelativeTime(LastEventRelativeTime, 300) with type IpapStart. After the change the switch picks IpapStart, and the shared scaling check sees kind 0x9 in the trend section, so it also yields 300 and the same CalcRelativeTime call. The same word in the profile section uses 5 both before and after. Now take 0xA01E. Its low twelve bits are 0x01E, which is 30. Today that gives a MachineOff and then an AutoStart, both at CalcRelativeTime(LastEventRelativeTime, 30). The new code adds the same two events, in the same order, with the same time.

For a profile word where parsePressure is reached with updatedRelTime false, the pressure event is timed at CalcRelativeTime(LastEventRelativeTime, 30) both now and afterwards. The method still returns true, so a following leak field goes through the helper with step 0 and shares that time. parseEvent still returns the incoming flag unchanged when both codes are 0, because its relTimeUpdated local and the two conditional assignments stay as they are. The only change there is where the base time comes from.

I leave parseTrendSummary alone, even though its extractBits-and-advance pattern is repetitive too. It has nothing to do with event timing, and folding it in here would blur the purpose of the change. transitionRecord and settingsChangeRecord also stay as they are. They are classification predicates, and they are overridden members the base class depends on. Every overridden signature, and the two public nunit pass-throughs, keep their names and parameters. The one construction site outside this file, `new SmartAutoCPAPCDBFactory(cdbVersion)`, is unaffected.

One subtlety needs checking. CalcRelativeTime probably reads LastEventRelativeTime, and AddEvent probably advances it. I therefore have to keep every time calculation at the same point relative to the AddEvent calls. In parseTransitionChange the single calculation still happens before any AddEvent or flush. In the profile handlers the helper is evaluated as the constructor argument, exactly where the inline expression was.

A test should pin down the following. Each of the four transition kinds, in both the profile and the trend section, must produce the same type and time as before. The 0xA case must add MachineOff before AutoStart at an identical time. The 0xC case must flush settings only when settingsLogic is non-null. A usage word with an unknown top nibble such as 0x8 must still produce the 0xFF type at TimeSpan.MinValue. Through nunitParseProfile, a profile word should give pressure and leak events that share one time advanced by the interval, plus event and snore entries that are one interval earlier when positive. Finally, a settings word with top bits 0x1B must give EpapSetting and a 0x1A word must give IpapSetting, each with the decoded pressure.

@@ -338,17 +338,30 @@
         }
 
         /// <summary>
+        /// Step, in seconds, between consecutive profile words: 30.
+        /// </summary>
+        private const uint ProfileIntervalSeconds = 30;
+
+        /// <summary>
+        /// Time of a field decoded from a profile word. The first field moves time forward by one
+        /// profile interval from the last event. Once updatedRelTime is true, later fields in the
+        /// same word use a step of 0 and so share that time.
+        /// </summary>
+        private static TimeSpan profileFieldTime(bool updatedRelTime, TherapySession autoProfileSession)
+        {
+            uint step = updatedRelTime ? 0 : ProfileIntervalSeconds;
+            return DeviceEvent.CalcRelativeTime(autoProfileSession.LastEventRelativeTime, step);
+        }
+
+        /// <summary>
         /// When the top five bits are 0x1B the record is an EPAP setting, and any other value gives
         /// IPAP. The low five bits are the pressure code, and the event takes the last event time
         /// with no added step.
         /// </summary>
         protected override void parseSettingsChange(TherapySession autoProfileSession, uint settingsVal, UniqueSettingsEventLogic settingsLogic)
         {
-            SettingsChangeEvent setting;
-            if ((settingsVal >> 11) == 0x1B)
-                setting = new SettingsChangeEvent(SettingsChangeEventType.EpapSetting, DeviceEvent.CalcRelativeTime(autoProfileSession.LastEventRelativeTime, 0), (byte)getPressureVal(settingsVal & PressureMask));
-            else
-                setting = new SettingsChangeEvent(SettingsChangeEventType.IpapSetting, DeviceEvent.CalcRelativeTime(autoProfileSession.LastEventRelativeTime, 0), (byte)getPressureVal(settingsVal & PressureMask));
+            SettingsChangeEventType settingType = ((settingsVal >> 11) == 0x1B) ? SettingsChangeEventType.EpapSetting : SettingsChangeEventType.IpapSetting;
+            SettingsChangeEvent setting = new SettingsChangeEvent(settingType, DeviceEvent.CalcRelativeTime(autoProfileSession.LastEventRelativeTime, 0), (byte)getPressureVal(settingsVal & PressureMask));
 
             // settingsLogic is used here without a null check, so callers of this path must pass
             // one. The setting is held there and also added to the session at once.
@@ -364,46 +377,57 @@
         {
             uint mask = 0x0FFF;
             uint event_time = transitionVal & mask;
+            uint transitionKind = transitionVal >> 12;
             TimeSpan eventTime = TimeSpan.MinValue;     // never expect this to stay this way!
             StateChangeEventType stateChangeEventType = (StateChangeEventType)0xFF;		// ditto
-
-            switch (transitionVal >> 12)
-            {
-                // The same time is used for two events: a MachineOff event added here, then an
-                // AutoStart event added after the switch.
+            bool knownTransition = true;
+
+            switch (transitionKind)
+            {
                 case 0xA: // simple-auto transition
-                    eventTime = DeviceEvent.CalcRelativeTime(autoSession.LastEventRelativeTime, event_time);
                     stateChangeEventType = StateChangeEventType.AutoStart;
-                    StateChangeEvent autoPapStop = new StateChangeEvent(StateChangeEventType.MachineOff, eventTime);
-                    autoSession.AddEvent(autoPapStop);
                     break;
-                // Only in the trend section is the step multiplied by 60. For example, 0x9005
-                // gives a step of 300 instead of 5. The profile section uses the raw value.
-                case 0x9: // SPAP transition : in ResMed this was specified as seonds. but ours are minutes!
-                    if (sectionBeingParsed == ParseSection.trend)
-                    {
-                        event_time *= 60;
-                    }
-                    eventTime = DeviceEvent.CalcRelativeTime(autoSession.LastEventRelativeTime, event_time);
+                case 0x9: // SPAP transition
                     stateChangeEventType = StateChangeEventType.IpapStart;
                     break;
-                case 0xB: // TPAP transition : in ResMed this was specified as seonds. but ours are minutes!
-                    if (sectionBeingParsed == ParseSection.trend)
-                    {
-                        event_time *= 60;
-                    }
-                    eventTime = DeviceEvent.CalcRelativeTime(autoSession.LastEventRelativeTime, event_time);
+                case 0xB: // TPAP transition
                     stateChangeEventType = StateChangeEventType.EpapStart;
                     break;
+                case 0xC: // re-purposed for machine off? was "mask off" - CPAP?
+                    stateChangeEventType = StateChangeEventType.MachineOff;
+                    break;
+                default:
+                    knownTransition = false;
+                    break;
+            }
+
+            // SPAP and TPAP steps are in minutes, but only in the trend section is the step
+            // multiplied by 60. For example, 0x9005 gives a step of 300 instead of 5. The profile
+            // section, and the other transitions, use the raw value.
+            if ((transitionKind == 0x9 || transitionKind == 0xB) && sectionBeingParsed == ParseSection.trend)
+            {
+                event_time *= 60;
+            }
+
+            // Every known transition is timed the same way, before any event is added. An unknown
+            // kind keeps the sentinel time and type.
+            if (knownTransition)
+            {
+                eventTime = DeviceEvent.CalcRelativeTime(autoSession.LastEventRelativeTime, event_time);
+            }
+
+            if (transitionKind == 0xA)
+            {
+                // The same time is used for two events: a MachineOff event added here, then the
+                // AutoStart event added below.
+                StateChangeEvent autoPapStop = new StateChangeEvent(StateChangeEventType.MachineOff, eventTime);
+                autoSession.AddEvent(autoPapStop);
+            }
+            else if (transitionKind == 0xC && settingsLogic != null)
+            {
                 // Pending setting events are flushed at the machine-off time, so they land before
                 // the session stops. This happens only when settingsLogic is non-null.
-                case 0xC: // re-purposed for machine off? was "mask off" - CPAP?
-                    eventTime = DeviceEvent.CalcRelativeTime(autoSession.LastEventRelativeTime, event_time);
-                    stateChangeEventType = StateChangeEventType.MachineOff;
-                    // flush any accumulated setting events and insert into tree
-                    if (settingsLogic != null)
-                        settingsLogic.AddSettingsToSession(autoSession, eventTime);
-                    break;
+                settingsLogic.AddSettingsToSession(autoSession, eventTime);
             }
 
             StateChangeEvent stateChange = new StateChangeEvent(stateChangeEventType, eventTime);
@@ -412,18 +436,15 @@
 
 
         /// <summary>
-        /// The first field decoded from a profile word moves time forward by 30 from the last
-        /// event. Once updatedRelTime is true, later fields in the same word use a step of 0. The
-        /// method always returns true, so any field after it shares its time.
+        /// The first field decoded from a profile word moves time forward by one profile interval
+        /// from the last event. Once updatedRelTime is true, later fields in the same word use a
+        /// step of 0. The method always returns true, so any field after it shares its time.
         /// </summary>
         protected override bool parsePressure(bool updatedRelTime, TherapySession autoProfileSession, uint encodedPressureVal)
         {
-            bool relTimeUpdated = updatedRelTime;
-            PressureChangeEvent setting;
-            setting = new PressureChangeEvent(PressureChangeEventType.Actual, DeviceEvent.CalcRelativeTime(autoProfileSession.LastEventRelativeTime, (uint)((relTimeUpdated == true) ? 0 : 30)), getPressureVal(encodedPressureVal));
+            PressureChangeEvent setting = new PressureChangeEvent(PressureChangeEventType.Actual, profileFieldTime(updatedRelTime, autoProfileSession), getPressureVal(encodedPressureVal));
             autoProfileSession.AddEvent(setting);
-            relTimeUpdated = true;
-            return relTimeUpdated;
+            return true;
         }
 
         /// <summary>
@@ -432,13 +453,10 @@
         /// </summary>
         protected override bool parseLeak(bool updatedRelTime, TherapySession autoProfileSession, uint leakVal)
         {
-            bool relTimeUpdated = updatedRelTime;
             short leak = (short)((leakVal * 7) + 4);
-            FlowEvent flowEvent = new FlowEvent(FlowEventType.Normal, DeviceEvent.CalcRelativeTime(autoProfileSession.LastEventRelativeTime, (uint)((relTimeUpdated == true) ? 0 : 30)), leak);
+            FlowEvent flowEvent = new FlowEvent(FlowEventType.Normal, profileFieldTime(updatedRelTime, autoProfileSession), leak);
             autoProfileSession.AddEvent(flowEvent);
-            relTimeUpdated = true;
-            return relTimeUpdated;
-
+            return true;
         }
 
         /// <summary>
@@ -485,19 +503,19 @@
         }
 
         /// <summary>
-        /// Timed like parsePressure and parseLeak, but the result is then moved back 30 seconds
-        /// when positive. The event and snore entries share that time. They are added through
+        /// Timed like parsePressure and parseLeak, but the result is then moved back one profile
+        /// interval when positive. The event and snore entries share that time. They are added through
         /// AddWithoutAdjustingRelativeTime, unlike the pressure and leak events, which use
         /// AddEvent.
         /// </summary>
         protected override bool parseEvent(bool updatedRelTime, TherapySession autoProfileSession, uint eventVal, uint snoreVal)
         {
             bool relTimeUpdated = updatedRelTime;
-            TimeSpan eventTime = DeviceEvent.CalcRelativeTime(autoProfileSession.LastEventRelativeTime, (uint)((relTimeUpdated == true) ? 0 : 30));
+            TimeSpan eventTime = profileFieldTime(updatedRelTime, autoProfileSession);
 
             if (eventTime > TimeSpan.Zero)
             {
-                eventTime = eventTime - TimeSpan.FromSeconds(30);
+                eventTime = eventTime - TimeSpan.FromSeconds(ProfileIntervalSeconds);
             }
 
             // If both codes are 0, nothing is added and the incoming flag is returned unchanged.
